The task notification queue in the HUD handles bursts badly. Every state change is shown for a fixed two seconds, so several tasks finishing together leave the player waiting through a long backlog. A task that changes state again while still waiting is queued twice and shown twice with the same state. Once the queue runs out, the panel stays on the last task until the session ends. Wanted: shorter display times while others are waiting, never below a configurable floor. Also wanted: no repeated entries for a task that is already waiting, and the panel hiding as soon as nothing is left to show.

Today the HUD subscribes `AddTaskState` to every task's `stateChanged`. Each change is appended to `taskQueue`, and the coroutine started by name is kicked off only when the list count becomes 1. `ShowTaskState` loops over the head of the list. It calls `taskView.SetTask`, plays "Show", and plays the completed or failed clip depending on the task's state at that moment. It then waits a fixed `WaitForSeconds(2)`, removes the head, and repeats until the list is empty, at which point it breaks out.

Three things follow from that loop. First, the display time never adapts. Three tasks that flip in the same frame take six seconds to get through, and the third one is stale by the time it appears.

Second, the state is read when the entry reaches the head, not when it is queued. If a task changes twice while still waiting, it sits in the list twice, and both entries show the same current state and play the same clip twice.

Third, when the loop breaks it does nothing to the panel. The only "Hide" in the component is in `Terminate`, so after the last queued task the panel stays up showing it for the rest of the session.

I want to rework the queue in one piece rather than patch the coroutine. The coroutine shape makes the backlog-aware timing awkward. `WaitForSeconds` is fixed once yielded, so shortening the current display when new tasks arrive would need a second wait loop or restarting the coroutine by name. Driving the queue from `Update` with an explicit countdown is simpler. The component already runs `Update` every frame while enabled. `Terminate` already disables it, which stops the timer as a side effect, and `Init` enables it again. `Time.deltaTime` is scaled the same way `WaitForSeconds` is, so pausing through the time scale behaves as it does now.

For the new shape, the task on screen moves out of the list into its own field, `shownTask`, with `shownTaskTimeLeft` counting down. `taskQueue` then holds only the tasks still waiting. This split is what makes de-duplication correct. In `AddTaskState` I skip a task that is already in `taskQueue`, because it will be shown once with whatever state it has when its turn comes. The task currently on screen is not in the list, so a change to it while it is visible is still queued. It then appears again with its new state, as it does today.

When nothing is on screen, `AddTaskState` shows the new entry immediately. That matches the present timing, since `StartCoroutine` runs the coroutine body synchronously up to its first yield, so "Show" and the clip play inside the event callback either way. A shared `ShowNextTask` pops the head into `shownTask`, calls `SetTask`, plays "Show", plays the same clip choice as before, and sets the countdown.

The countdown comes from two new public fields, `taskShowTime` (default 2, the current value) and `taskShowMinTime` (default 0.75). The rule is the full time divided by one plus the number still waiting, clamped from below by the minimum. With nothing waiting the display lasts exactly two seconds, so a lone notification looks the same as now.

New arrivals also clamp the remaining time of the task on screen down to what the new backlog allows, using `Mathf.Min`. Without that, the common case of a burst in one frame would not shorten the first entry. The first add shows immediately with an empty backlog and a full two seconds, and only the later adds see the backlog. The clamp can only shorten the time, never extend it.

`UpdateTaskQueue` does nothing while `shownTask` is null. Otherwise it subtracts the frame time, and once the countdown reaches zero it shows the next waiting task. If none is waiting, it clears `shownTask` and plays "Hide". I call it as the first thing in `Update`, ahead of the existing check on `gameController` and `gameController.Hero`. The queue needs neither, and I don't want a hero-less frame to freeze a notification. Before `Init` the queue is empty and `shownTask` is null, so the call is a no-op.

`Init` already replaces the list. It now also clears `shownTask` and the countdown, so a notification interrupted by the previous `Terminate` cannot resume. `Terminate` no longer has a coroutine to stop. Instead of `StopAllCoroutines` it clears the list and `shownTask`, then still plays "Hide" and disables the component as before. The header comment mentions the queue coroutine and the fixed two seconds, and the comment in `Init` talks about the coroutine being stopped; both get rewritten. `OnWindShoesBtn` and the HUD drawing in `Update` are untouched.

A worked example: tasks A, B and C all complete in one frame. Today A shows for 2 s, then B for 2 s, then C for 2 s, each with a completed clip. After 6 s the panel still shows C and stays that way. Under the new lines, A shows at once with 2 s left. B's arrival clamps that to max(0.75, 2/2) = 1 s, and C's arrival clamps it to min(1, max(0.75, 2/3)) = 0.75 s. B then shows with one task waiting for 1 s, and C with none waiting for 2 s. The burst finishes in 3.75 s and the panel hides.

A second example: B is on screen and A changes twice while waiting. Today A appears twice in a row with identical content. Now A is queued once and shown once.

Callers are unaffected. The view controller only calls `Init(gameController)` and `Terminate()`, and the scene setup adds the component and configures its existing fields. The two new public fields carry initialisers, so a component created from code gets 2 and 0.75 without anyone setting them.

A test should pin down the timing values above. It should also check that a lone change still lasts 2 s, that "Hide" is played once after the queue drains, and that a change to the task currently on screen is queued again while a second change to a waiting task is not. It should also check that `Terminate` followed by `Init` starts with nothing shown.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-game HUD from the GameController every frame. It queues task state changes so each
- * one is shown for two seconds in turn, with a completed or failed sound. Init subscribes to every
- * task and enables the component. Terminate unsubscribes, stops the queue coroutine, plays the
- * hide clip and disables the component, which stops Update.
+ * one is shown in turn, with a completed or failed sound. Each shows for taskShowTime seconds, less
+ * when others are waiting (never below taskShowMinTime), a task already waiting is not queued twice,
+ * and the panel hides once the queue drains. Init subscribes to every task and enables the
+ * component. Terminate unsubscribes, drops the queue, plays the hide clip and disables the
+ * component, which stops Update and with it the queue timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +35,26 @@
 	public AudioClip taskCompletedSFX;
 	public AudioClip taskFailedSFX;
 	
+	// Seconds a task state stays on screen when no other task is waiting.
+	public float taskShowTime = 2f;
+	// Lower bound for the on-screen time once a backlog has built up.
+	public float taskShowMinTime = 0.75f;
+	
 	private GameController gameController;
 	
+	// Tasks waiting to be shown, oldest first. The task on screen is not in this list.
 	private List<Task> taskQueue = new List<Task>();
+	private Task shownTask;
+	private float shownTaskTimeLeft;
 	
 	public void Init(GameController gameCtrl)
 	{
 		gameController = gameCtrl;
 		
-		// A fresh list drops anything left queued when the previous session's coroutine was
-		// stopped.
+		// A fresh list and no task on screen drop anything left over from the previous session.
 		this.taskQueue = new List<Task>();
+		shownTask = null;
+		shownTaskTimeLeft = 0f;
 		foreach (var task in gameController.Tasks)
 		{
 			task.stateChanged += AddTaskState;
@@ -57,7 +68,9 @@
 		{
 			task.stateChanged -= AddTaskState;
 		}
-		StopAllCoroutines();
+		// Nothing queued outlives the session; Init starts from an empty queue as well.
+		taskQueue.Clear();
+		shownTask = null;
 		
 		taskAnimationCtrl.Play("Hide");
 		
@@ -66,6 +79,9 @@
 	
 	private void Update()
 	{
+		// The task queue runs on its own timer and needs neither the game controller nor the hero.
+		UpdateTaskQueue(Time.deltaTime);
+		
 		// Skips frames before a game controller or hero exists.
 		if (gameController == null || gameController.Hero == null)
 		{
@@ -98,35 +114,74 @@
 	
 	private void AddTaskState(Task task)
 	{
+		// A task that is already waiting is shown once with whatever state it has when its turn
+		// comes, so a second entry would only repeat the same state. The task on screen is not in
+		// the list, so a change to it is queued and shown again.
+		if (taskQueue.Contains(task))
+		{
+			return;
+		}
 		taskQueue.Add(task);
-		// Only the first queued task starts the coroutine; later ones wait, since the running loop
-		// keeps draining the list.
-		if (taskQueue.Count == 1)
+		if (shownTask == null)
 		{
-			StartCoroutine("ShowTaskState");
+			// Nothing on screen: show it right away.
+			ShowNextTask();
+		}
+		else
+		{
+			// A growing backlog also shortens what is left of the task on screen, never lengthens it.
+			shownTaskTimeLeft = Mathf.Min(shownTaskTimeLeft, GetTaskShowTime());
 		}
 	}
 	
 	/// <summary>
-	/// Shows the head of the queue, waits two seconds, then removes it and repeats. The loop ends
-	/// when the list is empty, so the next AddTaskState sees a count of 1 again.
+	/// Moves the head of the queue on screen, with the completed or failed sound, and starts its
+	/// countdown.
 	/// </summary>
-	private IEnumerator ShowTaskState()
+	private void ShowNextTask()
 	{
-		while(true)
+		shownTask = taskQueue[0];
+		taskQueue.RemoveAt(0);
+		taskView.SetTask(shownTask);
+		taskAnimationCtrl.Play("Show");
+		audioSource.PlayOneShot(shownTask.State == TaskState.Completed ? taskCompletedSFX : taskFailedSFX);
+		shownTaskTimeLeft = GetTaskShowTime();
+	}
+	
+	/// <summary>
+	/// Full time when nothing is waiting, split by one plus the number waiting otherwise, but never
+	/// below taskShowMinTime. With the defaults: none waiting gives 2, one gives 1, two or more 0.75.
+	/// </summary>
+	private float GetTaskShowTime()
+	{
+		float time = taskShowTime / (1 + taskQueue.Count);
+		return Mathf.Max(taskShowMinTime, time);
+	}
+	
+	/// <summary>
+	/// Counts down the task on screen, then shows the next waiting one or hides the panel once the
+	/// queue has drained.
+	/// </summary>
+	private void UpdateTaskQueue(float deltaTime)
+	{
+		if (shownTask == null)
 		{
-			if (taskQueue.Count > 0)
-			{
-				taskView.SetTask(taskQueue[0]);
-				taskAnimationCtrl.Play("Show");
-				audioSource.PlayOneShot(taskQueue[0].State == TaskState.Completed ? taskCompletedSFX : taskFailedSFX);
-			}
-			else
-			{
-				break;
-			}
-			yield return new WaitForSeconds(2);
-			taskQueue.RemoveAt(0);
+			return;
+		}
+		shownTaskTimeLeft -= deltaTime;
+		if (shownTaskTimeLeft > 0f)
+		{
+			return;
+		}
+		if (taskQueue.Count > 0)
+		{
+			ShowNextTask();
+		}
+		else
+		{
+			// The queue has drained, so the panel goes away instead of staying on the last task.
+			shownTask = null;
+			taskAnimationCtrl.Play("Hide");
 		}
 	}
 
